When two curves being extended could meet at either of two points, the extend strategy always settles on the one needing the least total movement, and a caller cannot ask for the other. A user who clicks near the farther crossing gets the wrong corner. Let the caller optionally indicate roughly where the curves should meet, and keep today's choice when nothing is indicated.

TwoIntersectionExtend receives up to two candidate points. If only one exists it is used as is. If both exist, the code sums GetDistanceToArc for both curves at each candidate and takes the cheaper one, with intersect2 winning a tie. That is a sensible default, but it is the only rule, and nothing about the user's intent reaches it. When a line crosses an arc's circle twice, both crossings are legitimate answers, and the cheaper one is only a guess at which corner was meant.

I want the hint to be an optional settable point on the base class, called PreferredPoint and null by default. ArcLineExtendStrategy and TwoArcExtendStrategy both hand their candidates to TwoIntersectionExtend, so one property covers both without touching their constructors or the signature they call. A further parameter on TwoIntersectionExtend would force each subclass to carry the point itself. The factory returns AbstractExtendStrategy and ExtendOperation calls Extend on it, so a caller can set the property between those two steps. ExtendOperation has to be taught to pass a point separately; until then its results stay as they are.

Inside the two-candidate branch, I reduce the choice to one cost per candidate. With a preferred point, the cost is the distance from that point to the candidate; without one, it is the same sum of movements as now, added in the same order. A single strict comparison then decides, so intersect2 still wins ties in both modes. This also replaces four local names that are hard to read, since intersect1ClosestDist2 actually holds a distance to intersect2.

Take a line from (-1,0) to (2,0) and an arc on the circle of radius 5 about the origin, ending at (3,4) and (-3,4), with candidates (5,0) and (-5,0). GetDistanceToArc probably measures from the nearer end, so the line needs 3 for the first and 4 for the second, while the arc needs about 4.47 for either. The present lines compare about 7.47 with 8.47 and pick (5,0), whatever the user had in mind. With a preferred point of (-4,1), the new lines compare about 9.06 with 1.41 and pick (-5,0). With no preferred point they compare 7.47 with 8.47 again and still pick (5,0).

The hint only chooses between existing candidates. It never becomes the meeting point itself, and it is ignored when a single candidate exists, because refusing a valid extension over an imprecise click would be worse. I leave the caller's point alone and do not call NormalizePoint on it, since that call appears to change the point in place. Tests should pin down the example above with and without the hint, a hint equidistant from both candidates giving intersect2, and a lone candidate being used even when the hint lies far from it.

@@ -21,6 +21,14 @@
         /// </summary>
         private readonly ICurve _entity1;
         private readonly ICurve _entity2;
+
+        /// <summary>
+        /// Optional point near which the curves should meet, such as where the user clicked. When
+        /// there are two candidate intersections, the one nearer this point is used. When null, the
+        /// candidate that needs the least total movement is used. A single candidate is always used.
+        /// </summary>
+        public Point3D PreferredPoint { get; set; }
+
         protected AbstractExtendStrategy(ICurve entity1, ICurve entity2)
         {
             _entity1 = entity1;
@@ -139,7 +147,8 @@
             if (intersect1 != null) intersect1.NormalizePoint();
             if (intersect2 != null) intersect2.NormalizePoint();
 
-            //Pick the intersection that needs the least total movement of both curves
+            //Pick the intersection nearest PreferredPoint when it is set, otherwise the one that
+            //needs the least total movement of both curves
             Point3D intersect = intersect1;
             // When only one of the two points exists, it is used directly and no distances are
             // compared.
@@ -149,23 +158,22 @@
             }
             else
             {
-                // Example: if moving both curves to intersect1 costs 2 + 3 = 5 and to intersect2
-                // costs 4 + 4 = 8, intersect1 wins. On a tie, intersect2 is chosen.
-                double intersect1ClosestDist1 = GetDistanceToArc(curve1, intersect1);
-                double intersect1ClosestDist2 = GetDistanceToArc(curve1, intersect2);
-
-                double intersect2ClosestDist1 = GetDistanceToArc(curve2, intersect1);
-                double intersect2ClosestDist2 = GetDistanceToArc(curve2, intersect2);
-
-                if (intersect1ClosestDist1 + intersect2ClosestDist1 <
-                      intersect1ClosestDist2 + intersect2ClosestDist2)
+                double intersect1Cost;
+                double intersect2Cost;
+                if (PreferredPoint != null)
                 {
-                    intersect = intersect1;
+                    intersect1Cost = PreferredPoint.DistanceTo(intersect1);
+                    intersect2Cost = PreferredPoint.DistanceTo(intersect2);
                 }
                 else
                 {
-                    intersect = intersect2;
+                    // Example: if moving both curves to intersect1 costs 2 + 3 = 5 and to intersect2
+                    // costs 4 + 4 = 8, intersect1 wins.
+                    intersect1Cost = GetDistanceToArc(curve1, intersect1) + GetDistanceToArc(curve2, intersect1);
+                    intersect2Cost = GetDistanceToArc(curve1, intersect2) + GetDistanceToArc(curve2, intersect2);
                 }
+                // On a tie, intersect2 is chosen.
+                intersect = intersect1Cost < intersect2Cost ? intersect1 : intersect2;
             }
             var results = new ExtendImplResult
             {
